The runner preview can show two pets, but only if they are of different kinds. When a player has two land pets or two sky pets, both go to the same display. The second pet overwrites the first, so the preview quietly shows one pet instead of two. The preview in the try popup and the preview panel should show both pets whenever the scene offers a second spot for that kind. Scenes that have not been set up for this must keep today's behaviour.

Today RefreshDisplay handles pets in one long block. It hides displayPetLand and displayPetSky. Then, for _petData and again for _petData2, it checks isSky, activates the matching display, calls ChangeAnimation with the pet's code and plays "run". The comment above the block says it plainly: a second pet of the same kind reuses the same display and replaces the first. The class summary promises "up to two pets", but with two land pets or two sky pets the preview shows exactly one.

The cause is structural. There is one PetLand and one PetSky field, and both pet branches write straight into them. Nothing records that a display is already taken, so the second branch cannot do anything except overwrite. The two branches are also copies of each other that differ only in which PetData they read. That is why fixing the placement in place would mean changing four nearly identical sub-blocks in the same way.

The callers show where this matters. The try popup passes pi.petData and pi.petData2, and the preview panel passes pet and pet2. Both are real two-pet configurations. The evolution popup passes null for both pets, so it only needs the hiding to keep working.

I want the preview to have an optional second display per kind. I will add two public fields, displayPetLand2 and displayPetSky2, next to the existing ones. A scene that assigns them gets both pets shown. A scene that leaves them empty keeps the old replace behaviour.

Leaving them empty must be safe because existing prefabs will not have them wired. Unity's overloaded comparison treats an unassigned object reference as equal to null, so a plain != null check on the new fields works.

The placement rule is simple. Pets are processed in Init order: _petData first, then _petData2. Each pet takes the main display of its kind. If that display has already been taken by the first pet during this refresh, it takes the second display instead, when one exists. When no second display exists, the pet falls back to the main display, which is exactly today's overwrite.

I will track "taken" with two local booleans, passed by ref into a helper that shows a single pet. The state lives only for one refresh, so a later RefreshDisplay with different pets starts clean. The alternative is to look at whether the main display's gameObject is active. That would mix up "hidden at the start of this refresh" with "already used". It would also depend on the hiding step running first. Explicit flags say what they mean.

Hiding also has to cover the new displays. Otherwise, after switching from two land pets to a single land pet, the stale second land pet would stay visible. So the hide step becomes a small method that deactivates both main displays and, where assigned, both second displays.

I considered one generic show-pet helper for both kinds. PetLand and PetSky are separate types, and I only know they each have gameObject, ChangeAnimation and ani.Play. I would be guessing at a shared base type, so the helper keeps one branch per kind. Each branch does exactly what the old code did (activate, ChangeAnimation with the code, play "run"), only on a chosen target.

Here are concrete cases.

Two land pets A and B with displayPetLand2 assigned:
- Today, displayPetLand ends up showing B and A is lost.
- With the new code, the first call finds landUsed false and puts A on displayPetLand, then sets landUsed. The second call finds landUsed true and a second display present, so B goes on displayPetLand2. Both run.

The same pets with displayPetLand2 unassigned:
- The second call falls back to displayPetLand, so it shows B, exactly as now.

One sky pet and one land pet:
- Each takes its own main display, as before.

_petData null and _petData2 a land pet:
- The first call returns at once, and the land pet gets displayPetLand, which matches today.

Some things deliberately stay the same. The pets still always play "run", and the pet code is untouched by SetDisplayCharacterMotion, so the shop's dash/run toggling affects pets no more than it does now. Init keeps its signature and only stores values. The runner, deco, fallback-to-CHAR1 and vehicle logic are not touched.

Two comments need mending because they would turn false: the old "replaces the first" comment in RefreshDisplay and the class summary. I will also note the pet order on Init, since the first pet now has priority for the main display.

Tests should pin down several things:
- Two same-kind pets with the second display assigned show on both displays, in Init order.
- Without the second display, the second pet wins on the main display.
- A refresh that goes from two pets to one, or to none, leaves every pet display hidden except the one in use.
- Mixed kinds still use only the main displays.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Shows a preview of a runner with its deco, optional vehicle and up to two pets. Init only stores
-/// values; RefreshDisplay applies them.
+/// values; RefreshDisplay applies them. Two pets of the same kind are both shown when the optional
+/// second display for that kind is assigned.
 /// </summary>
 public class CharacterPerview : MonoBehaviour {
 	public Player displayPlayer;
 	public Vehicle displayVehicle;
 	public PetLand displayPetLand;
 	public PetSky displayPetSky;
+	// Optional second pet displays. When one is assigned, a second pet of the same kind is shown
+	// there next to the first; when it is left empty, the second pet replaces the first.
+	public PetLand displayPetLand2;
+	public PetSky displayPetSky2;
 
 	private string _charType;
 	private int _decoLevel;
@@ -18,6 +23,10 @@
 	private PetData _petData;
 	private PetData _petData2;
 	
+	/// <summary>
+	/// Stores the preview values. petData_p is placed before petData2_p, so when both are of the
+	/// same kind the first one gets the main display.
+	/// </summary>
 	public void Init(string charType_p, int decoLv, string vehicle_p, int vehicleDecoLv_p, int evolutionLevel_p, PetData petData_p, PetData petData2_p){
 		_charType = charType_p;
 		_decoLevel = decoLv;
@@ -54,34 +63,62 @@
 		
 		SetDisplayCharacterMotion("run", 20);
 
-		// Both pet displays are hidden first. A second pet of the same kind reuses the same
-		// display and replaces the first.
+		// All pet displays are hidden first, then each pet is placed on the first free display of
+		// its kind.
+		HidePets();
+		ShowPets();
+	}
+
+	/// <summary>
+	/// Hides every pet display, including the optional second ones.
+	/// </summary>
+	private void HidePets() {
 		displayPetLand.gameObject.SetActiveRecursively(false);
 		displayPetSky.gameObject.SetActiveRecursively(false);
-		if(_petData != null){
-			if(_petData.isSky){
-				displayPetSky.gameObject.SetActiveRecursively(true);
-				displayPetSky.ChangeAnimation(_petData.code);
-				displayPetSky.ani.Play("run");
-			} else {
-				displayPetLand.gameObject.SetActiveRecursively(true);
-				displayPetLand.ChangeAnimation(_petData.code);
-				displayPetLand.ani.Play("run");
-			}
-
-		}
-
-		if(_petData2 != null){
-			if(_petData2.isSky){
-				displayPetSky.gameObject.SetActiveRecursively(true);
-				displayPetSky.ChangeAnimation(_petData2.code);
-				displayPetSky.ani.Play("run");
-			} else {
-				displayPetLand.gameObject.SetActiveRecursively(true);
-				displayPetLand.ChangeAnimation(_petData2.code);
-				displayPetLand.ani.Play("run");
-			}
-			
+		if(displayPetLand2 != null) {
+			displayPetLand2.gameObject.SetActiveRecursively(false);
+		}
+		if(displayPetSky2 != null) {
+			displayPetSky2.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first pet, then the second. The first pet of a kind takes the main display; a
+	/// second pet of the same kind takes the second display if one is assigned, otherwise it
+	/// reuses the main display and replaces the first.
+	/// </summary>
+	private void ShowPets() {
+		bool landUsed = false;
+		bool skyUsed = false;
+		ShowPet(_petData, ref landUsed, ref skyUsed);
+		ShowPet(_petData2, ref landUsed, ref skyUsed);
+	}
+
+	private void ShowPet(PetData petData_p, ref bool landUsed_p, ref bool skyUsed_p) {
+		if(petData_p == null) {
+			return;
+		}
+		
+		if(petData_p.isSky) {
+			PetSky sky = displayPetSky;
+			if(skyUsed_p && displayPetSky2 != null) {
+				sky = displayPetSky2;
+			}
+			skyUsed_p = true;
+			sky.gameObject.SetActiveRecursively(true);
+			sky.ChangeAnimation(petData_p.code);
+			sky.ani.Play("run");
+		}
+		else {
+			PetLand land = displayPetLand;
+			if(landUsed_p && displayPetLand2 != null) {
+				land = displayPetLand2;
+			}
+			landUsed_p = true;
+			land.gameObject.SetActiveRecursively(true);
+			land.ChangeAnimation(petData_p.code);
+			land.ani.Play("run");
 		}
 	}
 
